Running this test case more than once on the same object gives a verdict that does not belong to the latest run: validation always judges the first capture ever stored, even when a newer one exists or the latest run captured nothing. An exception during validation is only logged, and the result already on the test is then applied as if it were a fresh verdict. The verdict must always come from the latest run's capture. If validation cannot finish, the test must show TEST_ERROR with a description saying so. A compliance result is worthless if it describes another run.

The captures live in `_qivalidation`, and the comment on that field already admits the problem: each selected run adds one entry, while `ValidateTest` reads only index 0. Nothing at the start of `ExecuteTestcase` touches the list, so captures from earlier runs stay in front of newer ones. Take a first run that captures A and a second that captures B. Today the list is A, B and validation looks at A. The operator has rerun the test, perhaps after correcting the setup, and still gets a verdict on the old messages.

A run that captures nothing is worse. If the second run is unselected, or fails before it stores anything, the list still holds A, so `qIvalidationhelpers.Count > 0` is true and A is judged again. Reading the last entry instead of the first would fix the A, B case but not this one, because the last entry would still be A. The list has to describe the current run only, which means emptying it when a run begins. After that, index 0 is the right entry to read and the count check means what it appears to mean.

I do this before `Start_Service`, so even a failure while opening the service cannot leave an old capture behind. I assign a new list rather than calling `Clear`. The property has a setter, so the list may be shared with other code, and clearing it would wipe captures that somebody kept from an earlier run. A new list also copes with the property having been set to null. The cost is that code holding the old list object across a run no longer sees the new entry there. It has to read `qIvalidationhelpers` again, and I still have to check that callers do so.

The second route to a wrong verdict is the exception path. The catch around `Validate812` logs and swallows the exception, and the parameterless `ValidateTest` then calls `UpdateTestResult` with whatever `TestResult` already holds. If that is a passing result from an earlier run, a validation that broke halfway is reported as a pass. With the new lines the same situation gives TEST_ERROR and a description that points to the debug log, where the exception is written. When `Validate812` returns normally, the existing `TestResult` is applied just as before.

To do that, the parameterless method must know whether validation finished. The boolean it gets back cannot tell it: the two-argument overload starts `blnTestResult` at false, and the `Validate812` call does not assign it. Giving that return value a meaning would alter what other callers receive. Instead I move the body into a private overload with an `out` flag that is set only after `Validate812` returns. The public two-argument method delegates to it and ignores the flag, so direct callers still get the same return value and the same swallowed exception.

I considered recording the error inside the catch block. The update that follows in the parameterless method would then apply `TestResult` again, which is right only if `UpdateTestResult` stores its argument there. It probably does, but an explicit branch does not depend on it. It also keeps the two-argument overload from writing a result that it does not write on failure today.

Several things stay put. Manual mode still skips validation entirely because of the `IsManualMode` check. A list assigned through the property and validated without a new run is still read at index 0. The class name has to stay, since the program's test enumeration has a member of the same name with value 239. Two comments need correcting as well: the one on the field, and the one in the catch block that says the result is still updated after an exception.

A test should pin down three sequences on one object. Two selected runs must validate the second capture, and the list must hold one entry. A selected run followed by an unselected one must leave the list empty, so the old capture is not judged. A validation that throws while a passing result is already present must end in TEST_ERROR with the new description, and must not let the exception escape.

@@ -17,8 +17,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// ExecuteTestcase adds one entry each time it runs a selected test. ValidateTest reads
-        /// only index 0, so a later run on the same object is not validated.
+        /// Holds the capture of the latest run only. ExecuteTestcase starts a new list on every
+        /// call and adds one entry if the test is selected, so index 0, which ValidateTest reads,
+        /// always belongs to that run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         private List<byte> payload = new List<byte>();
@@ -68,6 +69,10 @@
         public bool ExecuteTestcase()
         {
             bool blnTestResult = false;
+
+            // Captures of an earlier run must not be validated as if they came from this one. A new
+            // list is used instead of Clear, so a list that was read out before keeps its entries.
+            _qivalidation = new List<QIvalidationhelper>();
 
             // The service is opened before the selection check and Stop_Service runs on both
             // paths, so an unselected test still starts and stops the service.
@@ -115,8 +120,20 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    blnTestResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    bool blnCompleted;
+                    blnTestResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0], out blnCompleted);
+
+                    if (blnCompleted)
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    }
+                    else
+                    {
+                        // The result object may still hold the verdict of an earlier run, so it
+                        // must not be applied again here.
+                        testCase.TestResultObject.UpdateTestResult(TestResult.TEST_ERROR);
+                        testCase.TestResultObject.UpdateTestDesc("Could not validate the captured messages, Check the debug log and rerun");
+                    }
                 }
                 else
                 {
@@ -131,7 +148,18 @@
 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            bool blnCompleted;
+            return ValidateTest(qITest, qIvalidationhelper, out blnCompleted);
+        }
+
+        /// <summary>
+        /// Does the validation. blnCompleted is true only if Validate812 returned without an
+        /// exception; the return value does not tell this.
+        /// </summary>
+        private bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, out bool blnCompleted)
+        {
             bool blnTestResult = false;
+            blnCompleted = false;
             try
             {
 
@@ -145,11 +173,12 @@
                 // POLARITY_CHECK. It is given the test's own result object, not the qITest
                 // parameter.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, TeldeVio.MsgType.AUXILLARYDATATRANSPORT_FIXEDLENGTH_1, -1, TeldeVio.MsgDecodedEnum.POLARITY_CHECK);
+                blnCompleted = true;
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged with the test id and not rethrown, so ValidateTest() still
-                // goes on to update the result.
+                // Exceptions are logged with the test id and not rethrown. blnCompleted stays
+                // false, so ValidateTest() records TEST_ERROR.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> " + "ValidateTest()" + ex);
             }
 
